Every fresh start of the test world makes a new "game-tests" folder in the system temp directory, and nothing ever removes it. A full run of the game tests leaves dozens of folders of saved game data behind, and repeated runs keep adding more. A fresh start should clean up the folder the previous world used, and the last one should go when the test run ends. Restarts that keep their data must still find it. Setting GAME_TESTS_KEEP_DATA should keep all the folders, so a failing test's data can still be inspected.

Today `Start` reads the previous folder only when `keepData` is set. It resets the stand-in and the managers, then assigns `StandIn.DataPath` either that folder or a new one from `Directory.CreateTempSubdirectory("game-tests")`. No one keeps track of the folder that was made, and no one deletes it. Every test that calls `World.Start()` or `World.Start("Empty")` without `keepData` leaves one more folder in temp. The restart tests, such as the main menu and services tests that pass `keepData: true`, depend on the previous folder still being there when they start. So the cleanup has to happen at the next fresh start and never at a restart.

I will keep the folder this class created in a private static field. When a start needs a new folder, I delete the remembered one first and then create and remember the new one. I only delete folders this class made, not whatever `StandIn.DataPath` currently holds. A test could point the data path somewhere else, and that folder must never be removed. The deletion runs after `StandIn.Reset()` and `RestartManagers()`, so the old world has already been let go before its files disappear. Deleting everything at the very end alone is not enough, because a long run would still pile folders up until it finishes. That is why the delete happens at each fresh start, and the folder of the last test is handled by a `ProcessExit` handler registered in a static constructor. Test runners end the process normally, so that handler does run.

A file handle the old world never closed can make `Directory.Delete` throw an `IOException`, and on some systems an `UnauthorizedAccessException`. A test's setup must never fail because of housekeeping, so I catch both and leave that folder to the system's own temp cleanup. A folder that is already gone throws `DirectoryNotFoundException`, which is an `IOException`, so the same catch covers it. The remembered field is cleared before the delete, so a failed delete is not retried forever.

Here is an example sequence. A test calls `World.Start()`, then a second test calls `World.Start("Empty")`. Under the present lines there are afterwards two folders in temp, game-tests-A and game-tests-B. Under the new lines, game-tests-A is deleted during the second start and only B remains until the process exits. A restart works differently. A test calls `World.Start("Empty", keepData: true)` after a test wrote to folder A. The `data` value is A, not null, so nothing is deleted or created, and the world starts on A just as it does today. When `keepData` is set but there is no previous path, `data` is null, and the code falls through to a fresh folder as before.

The new option is the `GAME_TESTS_KEEP_DATA` environment variable. When it is set to anything, the delete step returns early, and the behaviour is exactly what it is today. This lets someone look at the saved data a failing test left behind. Nothing a caller passes or receives changes: `Start` keeps its signature and defaults, and `Do` and `Output` are untouched. The summary on `Start` gets a clause about the cleanup.

A test for this would read `StandIn.DataPath` after one fresh start. After a second fresh start it would check that the first folder no longer exists. It would also check that a `keepData: true` start still gets the same path, and that this path still exists.

@@ -17,15 +17,50 @@
         public static readonly StringWriter Output = new StringWriter();
         public static readonly Commands Commands = new Commands(Output);
 
-        /// <summary>A fresh world and data folder; keepData starts again on the previous test's folder (a restart).</summary>
+        /// <summary>The data folder this class made for the current world; null before the first start.</summary>
+        private static string _data;
+
+        static World()
+        {
+            // The last test's folder goes when the test run ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteData();
+        }
+
+        /// <summary>A fresh world and data folder; keepData starts again on the previous test's folder (a restart).
+        /// A fresh start deletes the folder made for the world before it.</summary>
         public static void Start(string scene = Program.FirstScene, bool keepData = false)
         {
             var data = keepData ? StandIn.DataPath : null;
             StandIn.Reset();
             RestartManagers();
-            StandIn.DataPath = data ?? Directory.CreateTempSubdirectory("game-tests").FullName;
+            if (data == null)
+            {
+                DeleteData();
+                data = _data = Directory.CreateTempSubdirectory("game-tests").FullName;
+            }
+            StandIn.DataPath = data;
             Output.GetStringBuilder().Clear();
             Program.Start(scene);
+        }
+
+        /// <summary>Removes the data folder made for the last world, unless GAME_TESTS_KEEP_DATA asks to keep the folders for a look afterwards.</summary>
+        private static void DeleteData()
+        {
+            var data = _data;
+            _data = null;
+            if (data == null || Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA") != null) return;
+            try
+            {
+                Directory.Delete(data, true);
+            }
+            catch (IOException)
+            {
+                // A file the last world still holds open: the system's temp cleanup takes the folder later.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same, where the system reports an open file as denied access.
+            }
         }
 
         /// <summary>The managers live for the process: each gets the fields of a new instance, as a new start of the game would.</summary>
